An organization identification element keeps its identifiers and its unrecognized children together in one untyped child list. Repeated identifiers are all kept, and nothing on the element says so. Code that needs the organization's identifier must therefore filter by type and count for itself, and can easily take the first of several without noticing.

The element should offer its identifiers and its unrecognized children separately. It should also tell whether the identifier is missing, present once or repeated, and hand over the identifier only when there is exactly one, otherwise null. The child list, its order and the serialized XML must stay as they are.

The refining loop walks the direct children of the root node and adds an IdentificationID to Elements for each one that matches. The header adds that any other child apart from a comment is kept as an UndefinedElement. So after construction, identifiers and unknown children sit side by side in Elements, and the only thing that tells them apart is their runtime type.

That would be a small inconvenience if the element always held one identifier, but the comment in the loop says outright that several matching children each add their own object and none are merged. Nothing on the class surfaces that situation. A caller that wants the organization's identifier has to know to filter by type, and then has to remember that zero and two are possible answers. Taking the first match compiles, looks right and hides an ambiguous record.

Two example inputs show the gap. With one IdentificationID child and one foreign child, Elements holds two objects today, and its length says nothing about the identifier. With two IdentificationID children, Elements also holds two objects, so a caller that only looks at the length cannot separate a sound element from an ambiguous one. With the new members, the first input gives Occurrence as Single, SoleIdentifier as the one identifier and one entry in UnrecognizedChildren. The second gives Repeated, a null SoleIdentifier and two entries in Identifiers.

I want to derive everything from Elements rather than fill separate lists while refining. The class is prepared for XmlSerializer, as the XmlInclude attributes show, so an instance can probably also come into being through deserialization, where refining from a root node never happens. Lists filled in the loop would be empty on such an instance while Elements is populated. Selecting with OfType on each read cannot drift from Elements, and it also follows anything that is added to Elements later. The cost is a short scan per read, which is negligible for an element with so few children.

Rejecting a repeated identifier while refining is the other obvious route, and I do not take it. Input that loads today would stop loading, and the loop deliberately keeps every match. Merging or dropping the extras would lose data in the same way. Reporting the state leaves the decision with the caller, which knows whether it is validating a record or merely showing it. For the same reason SoleIdentifier returns null instead of throwing when there is no single answer, and Occurrence explains which of the two reasons applies. A three-valued enum says this better than a raw count, since any number above one means the same thing to a caller.

Serialization needs care. XmlSerializer looks at public properties, and a settable one whose type is an interface such as IEnumerable of IdentificationID makes it refuse the whole class. All four new properties therefore carry XmlIgnore. For the two sequences, as for the other two, there is no setter and they would be skipped anyway, so it states the intent. The attribute comes from a namespace the class already uses for XmlInclude, and OfType, Take and Count come from LINQ, so no new import is required. The class summary should mention that the views stay out of the serialized form, so that nobody removes the attributes as clutter.

There are a few edges to keep in mind. An element without any children gives Missing, a null SoleIdentifier and two empty sequences. An element with only foreign children also gives Missing, while UnrecognizedChildren shows what was there instead. An IdentificationID child with empty content still counts as an identifier, because Occurrence speaks about how often the child occurs and not about whether its value is usable. Judging the value is probably a matter for the value descriptions.

Refine is public and starts adding at once without emptying Elements, so a second call on an element with one identifier leaves two objects there. Occurrence would then say Repeated, which is true of Elements though not of the XML. I leave that behaviour alone, since changing it would alter the child list for callers, and I word the property in terms of Elements so that the comment stays accurate.

Tests should pin down elements with zero, one, two and three identifiers, checking Occurrence and SoleIdentifier in each case and that Identifiers keeps the order of the children. One case should mix an identifier with a foreign child and confirm that each view contains only its own kind. Another should construct an XmlSerializer for the class and serialize an instance, confirming that none of the new properties appears in the output.

@@ -4,7 +4,8 @@
  * that list. Each direct child whose qualified name matches IdentificationID.Info becomes an
  * IdentificationID, comment nodes are skipped, and any other child is kept as an UndefinedElement
  * tagged with this element's Info. The value description comes from a fixed description class
- * keyed by record type.
+ * keyed by record type. Typed views select the identifiers and the unrecognized children from
+ * Elements, and tell whether the identifier is missing, single or repeated.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Lets XmlSerializer recognize the child types held in Elements when this element is
-    /// serialized.
+    /// serialized. The typed views only select from Elements, so they are kept out of the
+    /// serialized form.
     /// </summary>
     [XmlInclude(typeof(IdentificationID))]
     [XmlInclude(typeof(UndefinedElement))]
@@ -43,6 +45,16 @@
             Refine();
         }
 
+        /// <summary>
+        /// How often an identifier occurs in Elements.
+        /// </summary>
+        public enum IdentifierOccurrence
+        {
+            Missing,
+            Single,
+            Repeated
+        }
+
         public static readonly Xml_Information Info
             = new Xml_Information(
                 "OrganizationIdentification",
@@ -55,6 +67,42 @@
         public override ValueDescriptions ValueDescriptions { get { return new Info_XX_004_SRC_2011(RecordType); } }
 
         /// <summary>
+        /// Every identifier in Elements, in the same order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<IdentificationID> Identifiers { get { return Elements.OfType<IdentificationID>(); } }
+
+        /// <summary>
+        /// Every child in Elements that was not recognized, in the same order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UndefinedElement> UnrecognizedChildren { get { return Elements.OfType<UndefinedElement>(); } }
+
+        [XmlIgnore]
+        public IdentifierOccurrence Occurrence
+        {
+            get
+            {
+                // Two are enough to know that the identifier is repeated.
+                switch (Identifiers.Take(2).Count())
+                {
+                    case 0: return IdentifierOccurrence.Missing;
+                    case 1: return IdentifierOccurrence.Single;
+                    default: return IdentifierOccurrence.Repeated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The identifier if there is exactly one, otherwise null. Occurrence tells why it is null.
+        /// </summary>
+        [XmlIgnore]
+        public IdentificationID SoleIdentifier
+        {
+            get { return Occurrence == IdentifierOccurrence.Single ? Identifiers.First() : null; }
+        }
+
+        /// <summary>
         /// Sealed, so the call from the constructor always runs this body and never a derived
         /// override.
         /// </summary>
@@ -63,7 +111,7 @@
             foreach (var node in RootNode.Elements())
             {
                 // Several matching children each add their own IdentificationID, and none are
-                // merged.
+                // merged. Occurrence then reports Repeated.
                 if (ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
                 {
                     Elements.Add(new IdentificationID(node, RecordType));
